Comparing two values in an object domain fails with an ArgumentException when they are numbers of different CLR types, such as an int and a long, although their order is obvious. A domain for arbitrary objects can easily hold such a mix. Numbers of different built-in numeric types should compare by value, in either order. Same-type comparisons and non-numeric mixes should behave as they do now.

CompareValues casts both values to IComparable and, when both casts succeed, returns c1.CompareTo(c2). The built-in numeric types all implement IComparable, so they pass that check, but their CompareTo(object) accepts only an argument of exactly the same type. The comment above the branch already admits that values of different types can make it throw ArgumentException. For a domain tied to one concrete type that hardly matters. The expression compiler, however, maps the name "object" to the shared ObjectDomain, and values there can probably arrive as int from one place and long or decimal from another.

Take 3 as an int and 5 as a long. Under the present lines both casts succeed, Int32.CompareTo receives a boxed long, and the caller gets an ArgumentException. With the new branch the types differ and both are numbers, so both become decimal and the result is -1; swapped, it is 1. For the int 2 and the double 1.5, today's result is again an exception, while the new one compares 2.0 with 1.5 as doubles and gives 1.

I could convert the second value to the type of the first, but then the answer would depend on argument order: 1.5 turned into an int rounds to 2 and would look equal to 2. Converting everything to double is symmetric but loses digits for large long values. So I pick the common type from the pair: decimal when neither side is floating point, since it holds every built-in integer exactly, and double when either side is a float or double, since a double can lie far outside decimal's range and the conversion would overflow. The cost is that a very large long against a double is compared at double precision, and that 0.1f and 0.1 differ, because widening the float keeps its rounding error. Both follow ordinary C# numeric promotion. NaN sorts below every other number, as Double.CompareTo defines.

The new branch applies only when the runtime types differ, so two ints or two decimals still go through their own CompareTo. I test with the is operator rather than with type codes, because a boxed enum reports the type code of its underlying integer and would slip through as a number. Enum values against integers therefore keep throwing here; the enum domain has its own CompareValues anyway. Characters are not counted as numbers either. The internal error for values that are not comparable keeps its condition and text. The comment about ArgumentException and the header's remark on comparison need adjusting to match.

A test should pin int against long in both orders, equal values of different types such as 1 and 1m giving 0, int against double with a fraction, and a double beyond decimal's range against a decimal. It should also check that a string against an int still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Provides a catch-all domain for arbitrary CLR objects, plus shared instances for object and
  * void. The nested Domain takes its name from the last dot-separated segment of the type's full
- * name unless a name is given, and it compares values through IComparable. ConvertValue boxes
+ * name unless a name is given, and it compares values through IComparable, except that numbers
+ * of different built-in types are compared by their numeric value. ConvertValue boxes
  * one-character strings as characters. SQL typing, SQL reading and parsing from text throw
  * internal errors, and the enum domain overrides those members.
  */
@@ -80,12 +81,42 @@
 				IComparable c1 = val1 as IComparable;
 				IComparable c2 = val2 as IComparable;
 
-				// Both values must implement IComparable; values of different types can still make
-				// CompareTo throw ArgumentException.
+				// CompareTo of the built-in numbers accepts only its own type, so mixed numbers
+				// need a common type first.
+				if (val1.GetType() != val2.GetType() && IsNumber(val1) && IsNumber(val2))
+					return CompareNumbers(val1, val2);
+
+				// Both values must implement IComparable; other values of different types can still
+				// make CompareTo throw ArgumentException.
 				if (c1 != null && c2 != null)
 					return c1.CompareTo(c2);
 				else
 					throw UbiCore.InternalError("Cannot compare two Java objects");
+			}
+
+			#endregion
+
+			#region Private methods
+			private static bool IsFloatingPoint(object val)
+			{
+				return val is double || val is float;
+			}
+
+			// Boxed enums are not matched here, whatever their underlying type.
+			private static bool IsNumber(object val)
+			{
+				return val is int || val is long || val is short || val is sbyte
+					|| val is uint || val is ulong || val is ushort || val is byte
+					|| val is decimal || IsFloatingPoint(val);
+			}
+
+			private static int CompareNumbers(object val1, object val2)
+			{
+				// A double may lie outside the range of decimal; decimal holds every integer exactly.
+				if (IsFloatingPoint(val1) || IsFloatingPoint(val2))
+					return Convert.ToDouble(val1).CompareTo(Convert.ToDouble(val2));
+
+				return Convert.ToDecimal(val1).CompareTo(Convert.ToDecimal(val2));
 			}
 
 			#endregion
